Code that drives a scroll bar or spinner can set its value, but it cannot move it the way a user's click does. Each caller has to work out the increment and respect the limits itself. Let code move the control by a number of small or large changes, in either direction, always stopping at the minimum and maximum.

IControlFormat describes SmallChange as the amount by which Value moves when an arrow button is clicked or a key is pressed, and it exposes Value as a plain settable double. Nothing ties the two together for code. A caller who wants one click's worth of movement has to read Value, add SmallChange and write the sum back. Nothing in the Value declaration says what happens when that sum passes a limit, so a careful caller also has to compare it with Max and Min. The program already has a command, SetScrollValue, that takes a range, a control and a finished value, so the stepping arithmetic for mouse input probably sits on the caller's side there as well.

The obvious home would be two more interface members, but every class that implements IControlFormat would then have to supply them, and at least one such class surely exists. Extension methods beside the interface avoid that: StepSmall and StepLarge need only the public properties and work on any implementation. They take a signed count instead of separate up and down methods, so one parameter covers both directions. Both pass their amount to a private Step, so the limits are applied in one place. A remark on Value points readers to them, since that is where someone doing this by hand will look.

Take Min 0, Max 100, SmallChange 5 and Value 98. Today the handwritten sum asks for 103, and whether the setter accepts, trims or rejects that still has to be checked in the implementation. With StepSmall(1) the sum is cut to 100 before Value is assigned. StepSmall(-2) from 98 gives 88, with no limit involved.

When the result equals the current value, Step does not assign at all, so a control already resting at its maximum is left alone. That matters because setting Value probably also writes the linked cell. A count of zero leaves an in-range value untouched, though a value outside the limits is pulled back to the nearest one. The count is multiplied by a double, so a large count cannot overflow as an integer. Tests should pin down a step inside the range, a step cut off at each end, a negative count, a large step that uses LargeChange, and the absence of an assignment at the limit.

@@ -22,6 +22,7 @@
 		///<summary>Returns or sets the amount by which the <EmWeb>Value</EmWeb> property is incremented or decremented when a small change is made to the value by clicking one of the arrow buttons, or by pressing Up Arrow , Down Arrow , Page Up , Page Down, Left Arrow or Right Arrow .</summary>
 		double SmallChange { get; set; }
 		///<summary>Returns or sets the current value for a spinner, a scroll box, a check box, or an option button.</summary>
+		///<remarks>To move the value by whole small or large changes within the limits of the control, use <see cref="ControlFormatExtensions.StepSmall"/> or <see cref="ControlFormatExtensions.StepLarge"/>.</remarks>
 		double Value { get; set; }
 		///<summary>Adds an item to the end of the list portion of a list box or combo box.</summary>
 		///<param name="text">The text of the item to add.</param>
@@ -37,4 +38,29 @@
 		///<param name="count">The number of items to remove starting at <Param>index</Param>.</param>
 		void RemoveItem(int index, int count);
 	};
+	///<summary>Moves the value of a scroll bar or spinner in steps, as clicking the control does.</summary>
+	public static class ControlFormatExtensions {
+		///<summary>Moves the value by a number of small changes, stopping at the minimum or maximum.</summary>
+		///<param name="control">The control to move.</param>
+		///<param name="steps">The number of small changes to apply. A negative number decrements the value.</param>
+		public static void StepSmall(this IControlFormat control, int steps) {
+			Step(control, steps * control.SmallChange);
+		}
+		///<summary>Moves the value by a number of large changes, stopping at the minimum or maximum.</summary>
+		///<param name="control">The control to move.</param>
+		///<param name="steps">The number of large changes to apply. A negative number decrements the value.</param>
+		public static void StepLarge(this IControlFormat control, int steps) {
+			Step(control, steps * control.LargeChange);
+		}
+		private static void Step(IControlFormat control, double amount) {
+			double current = control.Value;
+			double value = current + amount;
+			if (value > control.Max)
+				value = control.Max;
+			if (value < control.Min)
+				value = control.Min;
+			if (value != current)
+				control.Value = value;
+		}
+	}
 }
